Applying a Best Practice Analyzer fix is all-or-nothing, and it can report things wrongly. If one failed object's fix does not compile, nothing is fixed. If a fix throws partway through, the objects before it are already changed in memory, yet the user is told the fix could not be applied. After a failed save, the user still gets a "Fix applied successfully" message. After a good save, the rule results stay stale.

Applying a fix should work object by object. It should save only when something changed, refresh the analysis after a save, and end with one honest summary of which objects were fixed and which were not.

Today ApplyScript_Click builds one script string for the rule with GenerateFixScript. It hands the whole string to CompileScript, which puts every statement inside a single Execute(Model Model) method and compiles it in memory. The handler then runs that delegate against TabularModel, calls SaveModelChanges, and finally shows "Fix applied successfully." The weaknesses all come from treating the rule's fix as one indivisible block.

The first weakness is compilation. If any single failed object's FixExpression produces a statement that does not compile, CompileScript throws InvalidOperationException with the first non-warning error text. The user sees "The fix could not be applied: " followed by that text, and none of the other objects are touched. That happens even if they would have compiled and run fine. A rule with many failed columns is blocked by one odd expression.

The second weakness is at runtime. Once the combined method runs, the statements execute in order. If the third of five throws, the first two have already changed the in-memory model. The exception goes to the outer catch, so there is no save and no refresh. The message says the fix could not be applied, although the model now holds half of it. The next successful save would persist those changes without anyone having been told.

The third weakness is the save. SaveModelChanges catches its own exception and shows "Error saving the model: ...". It does not rethrow, so ApplyScript_Click goes straight on to "Fix applied successfully." After a failed save the user therefore gets an error box followed by a success box. Even on a good save there are two boxes: "Model changes saved successfully." and then the handler's own success message. After all that, the rule lists still show the objects as failed, because nothing re-runs LoadBPAnalyzer. ReAnalyze_Click uses that same call to refresh the results, so it is the natural way to bring the view up to date.

My plan is to keep the statement as the unit of work. I will split the building of statements out of GenerateFixScript into BuildFixStatements. It returns a list of small FixStatement records, each holding the LINQ path it targets, the statement text, the compiled delegate once it has one, and the error that stopped it. The rebasing of "=it." and " it." onto the path and the "path.fix;" form stay exactly as they are. GenerateFixScript becomes a join of those statement texts, one AppendLine each, so the script viewer shows the same text it does today. For a path P and the expression "IsHidden = true", both give "P.IsHidden = true;".

For compilation I considered compiling each statement on its own. That is the simplest way to isolate failures, but CodeDOM starts a compiler run per call, and a rule with dozens of failed objects would pay that cost dozens of times. Instead, CompileStatements puts each pending statement into its own static method FixN(Model Model) inside one ScriptingHost.ScriptExecutor class, and compiles once. The parameter stays named Model, so statements reach the model exactly as before. If there are no non-warning errors, it binds a delegate to each method by name. If there are errors, it charges each one to the statement whose method starts last at or before CompilerError.Line, marks that statement with the error text, drops the marked statements and compiles the rest again.

The line bookkeeping matters here. I count lines as I append each piece of the source, splitting on '\n', because a statement could in principle span lines. For a multi-line whole script passed through CompileScript, the trailing newline from AppendLine is counted correctly as well. I record the one-based line of each method header. An error on a line before the first header, such as a line-zero error from a missing reference, cannot belong to any statement. It is thrown as InvalidOperationException with its text, which is what CompileScript did for every error before.

The loop ends because each failed round either throws or marks at least one pending statement. So the pending list shrinks every time, and the loop stops when it compiles cleanly or runs out of statements.

CompileScript keeps its signature. It wraps the script as a single FixStatement, compiles it, throws the statement's error as InvalidOperationException if there is one, and otherwise returns the delegate. For one method, the first non-warning error is charged to that method unless it lies in the header lines, and then it is thrown directly. Either way the exception text is the first non-warning error text, as before. Anything else in the program that compiles a whole script still gets the same behaviour.

ApplyScript_Click then works per statement. It shows the warning "No fix script available to apply." when the list is empty, just as it does today for an empty script. Otherwise it raises loadingscreen, like the other long-running handlers here, and compiles. It runs each statement that has a delegate in its own try, recording ex.Message on failure and counting successes. Delegates from CreateDelegate rethrow the original exception rather than wrapping it, so the message is the useful one. The model is saved only when at least one statement ran. SaveModelChanges now returns a bool: it keeps its error box and "return false", but drops its own success box, because the summary reports the save. Turning void into bool keeps any existing statement call compiling. After a good save, LoadBPAnalyzer re-runs inside its own try. A failure there is logged under its own tag rather than turning a saved fix into "could not be applied". The splash is lowered before the summary, and also in the catch and a finally, so it never hides the summary or stays up after an error.

The summary comes from ShowFixSummary. It shows "Rule: <name>" and "Objects fixed: N of M". When something ran, it adds either "The model was saved." or "The model could not be saved, so the changes exist only in memory." When objects failed, it adds their count and up to ten "- path: error" lines, then "...and K more" for the rest. The icon is Information when nothing failed and Warning otherwise. The limit keeps the box readable for rules with many failures.

Take a rule with three failed objects, P1, P2 and P3, where P2's expression refers to a member that does not exist. Today the user gets "The fix could not be applied: " followed by the compiler's message, and none of the three objects changes. Under the new code, P2 is set aside after the first compile, and P1 and P3 compile in the second round, run and are saved. The analysis is refreshed, and the summary reads "Objects fixed: 2 of 3" with P2 and its error listed under a Warning icon. If instead all three compile but P3 throws at runtime, P1 and P2 are saved and reported, and P3 is listed with the exception message. If no statement compiles, nothing is saved and the summary shows "Objects fixed: 0 of 3" with all three listed.

Tests should pin down several things. GenerateFixScript must return exactly the same text as before for a given rule. A single bad statement among good ones must leave the good ones applied and the bad one reported with its compiler text. An error that cannot be tied to a statement must still throw. CompileScript must throw the first non-warning error text for a broken script. A failed save must give no success wording and no refresh. The file's header comment and the doc comments on the changed methods also need to describe the per-object flow, since their "three steps" and "success message" wording would otherwise be false.

@@ -3,9 +3,12 @@
  * the analysis, expanding or collapsing rule results, showing rule details, building and applying
  * fix scripts, and mailing the report. Selecting a file sets folderPath, calls LoadBPAnalyzer and
  * reveals the rule tabs, and later handlers such as the share handler read that same folderPath. A
- * fix goes through three steps. GenerateFixScript turns each failed object's FixExpression into
- * one C# statement, CompileScript compiles those statements in memory into a delegate over a
- * TabularEditor Model, and SaveModelChanges saves that model through its handler. Most
+ * fix builds one C# statement per failed object from its FixExpression. GenerateFixScript joins
+ * those statements for viewing. Applying a fix compiles them into one in-memory assembly with a
+ * method per statement, sets aside the statements that do not compile, runs the rest one at a
+ * time against the TabularEditor Model, saves that model through its handler when at least one
+ * ran, re-runs the analysis after a good save and reports one summary of fixed and failed
+ * objects. Most
  * long-running handlers raise loadingscreen and lower it in a finally block, so the splash clears
  * even when the work throws.
  */
@@ -423,11 +426,12 @@
         /// for that object. Every "=it." and " it." in the expression is rebased onto that path,
         /// and the path is then prefixed to the whole expression. For example, path P with
         /// "IsHidden = true" becomes "P.IsHidden = true;". Models with no expression or no path are
-        /// skipped, so the result can be empty.
-        /// </summary>
-        private string GenerateFixScript(GroupedFailedCase selectedRule)
-        {
-            StringBuilder fullScript = new StringBuilder();
+        /// skipped, so the result can be empty. Each statement keeps the path it targets, so
+        /// applying can report objects one by one.
+        /// </summary>
+        private List<FixStatement> BuildFixStatements(GroupedFailedCase selectedRule)
+        {
+            var statements = new List<FixStatement>();
             var fixScriptHelper = new FixScriptHelper();
 
             foreach (var failedModel in selectedRule.FailedModels)
@@ -442,17 +446,55 @@
                             .Replace("=it.", $"={linqPath}.")
                             .Replace(" it.", $" {linqPath}.");
 
-                        fullScript.AppendLine($"{linqPath}.{fix};");
-                    }
-                }
+                        statements.Add(new FixStatement
+                        {
+                            Target = linqPath,
+                            Statement = $"{linqPath}.{fix};"
+                        });
+                    }
+                }
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Joins the statements from BuildFixStatements, one per line, for the script viewer.
+        /// The result is empty when the rule yields no statements.
+        /// </summary>
+        private string GenerateFixScript(GroupedFailedCase selectedRule)
+        {
+            StringBuilder fullScript = new StringBuilder();
+            foreach (var statement in BuildFixStatements(selectedRule))
+            {
+                fullScript.AppendLine(statement.Statement);
             }
 
             return fullScript.ToString();
         }
 
         /// <summary>
-        /// Compiles the rule's script, runs it against TabularModel, and saves. A compile error or
-        /// a runtime exception is logged and shown here instead of the success message.
+        /// One object's fix: the LINQ path it targets, the statement text, the compiled delegate
+        /// once compilation succeeds, and the compile or runtime error that stopped it, if any.
+        /// </summary>
+        private sealed class FixStatement
+        {
+            public string Target { get; set; }
+            public string Statement { get; set; }
+            public Action<TabularEditor.TOMWrapper.Model> Run { get; set; }
+            public string Error { get; set; }
+        }
+
+        // The fix summary names at most this many objects that were not fixed.
+        private const int MaxListedFixFailures = 10;
+
+        /// <summary>
+        /// Applies the rule's fix object by object. Statements that do not compile are set aside
+        /// and the rest are compiled together; each compiled statement then runs on its own
+        /// against TabularModel, so one failing object does not stop the others. The model is
+        /// saved only when at least one statement ran, the analysis is re-run after a good save,
+        /// and one summary lists how many objects were fixed and which were not. An error that
+        /// cannot be tied to a statement is logged and shown here instead.
         /// </summary>
         private void ApplyScript_Click(object sender, RoutedEventArgs e)
         {
@@ -464,83 +506,202 @@
                     var selectedRule = button.DataContext as GroupedFailedCase;
                     if (selectedRule != null)
                     {
-                        string fixScript = GenerateFixScript(selectedRule);
-
-                        if (string.IsNullOrEmpty(fixScript))
+                        List<FixStatement> statements = BuildFixStatements(selectedRule);
+
+                        if (statements.Count == 0)
                         {
                             System.Windows.MessageBox.Show("No fix script available to apply.", "Apply Fix", MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
                         }
-                        // Compile the Fix Script
-                        CompileScript(fixScript)(TabularModel);
-                        // SaveModelChanges shows its own success or error message and does not
-                        // rethrow.
-                        SaveModelChanges(TabularModel);                        
-                        MessageBox.Show("Fix applied successfully.", "Apply Fix", MessageBoxButton.OK, MessageBoxImage.Information);
+                        loadingscreen.IsSplashScreenShown = true;
+                        // Statements that do not compile get their Error here and no Run delegate.
+                        CompileStatements(statements);
+
+                        int appliedCount = 0;
+                        foreach (var statement in statements.Where(s => s.Run != null))
+                        {
+                            try
+                            {
+                                statement.Run(TabularModel);
+                                appliedCount++;
+                            }
+                            catch (Exception ex)
+                            {
+                                statement.Error = ex.Message;
+                            }
+                        }
+
+                        // SaveModelChanges shows its own error message and does not rethrow.
+                        bool saved = appliedCount > 0 && SaveModelChanges(TabularModel);
+                        if (saved)
+                        {
+                            try
+                            {
+                                LoadBPAnalyzer();
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.LogError(ex, "ApplyScript_Click reanalyze");
+                            }
+                        }
+                        loadingscreen.IsSplashScreenShown = false;
+                        ShowFixSummary(selectedRule.RuleName, statements, appliedCount, saved);
                     }
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "ApplyScript_Click");
+                loadingscreen.IsSplashScreenShown = false;
                 MessageBox.Show("The fix could not be applied: " + ex.Message, "Apply Fix", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }
-
-        /// <summary>
-        /// Save errors are caught and shown here rather than passed to the caller.
-        /// </summary>
-        private void SaveModelChanges(TabularEditor.TOMWrapper.Model tabularModel)
+            finally
+            {
+                loadingscreen.IsSplashScreenShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the save succeeds. Save errors are caught and shown here rather than
+        /// passed to the caller, which reports a successful save in its own summary.
+        /// </summary>
+        private bool SaveModelChanges(TabularEditor.TOMWrapper.Model tabularModel)
         {
             try
             {               
                 tabularModel.Handler.Save();
-                MessageBox.Show("Model changes saved successfully.", "Save Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
             catch (Exception ex)
             {                
                 MessageBox.Show("Error saving the model: " + ex.Message, "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Puts the script text inside a static Execute(Model Model) method, so script statements
-        /// reach the model through the parameter named Model. The source is compiled in memory with
-        /// CodeDOM against Microsoft.CSharp, the TOMWrapper assembly, the core library and
-        /// System.Linq. The result is a delegate bound to Execute. Each call compiles a new
-        /// in-memory assembly.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compiles a whole script as one method whose statements reach the model through the
+        /// parameter named Model, and returns a delegate bound to it. A compile error is thrown
+        /// as InvalidOperationException with the text of the first error.
         /// </summary>
         private Action<TabularEditor.TOMWrapper.Model> CompileScript(string script)
         {
-            string source = @"
-               using System;
-               using TabularEditor.TOMWrapper;
-               namespace ScriptingHost {
-                   public static class ScriptExecutor {
-                       public static void Execute(Model Model)
-                       {
-                           " + script + @"
-                       }
-                   }
-               }";
-
-            var parameters = new System.CodeDom.Compiler.CompilerParameters
-            {
-                GenerateExecutable = false,
-                GenerateInMemory = true,
-                ReferencedAssemblies = { "Microsoft.CSharp.dll", typeof(TabularEditor.TOMWrapper.Model).Assembly.Location, typeof(object).Assembly.Location, typeof(System.Linq.Enumerable).Assembly.Location }
-            };
-
-            var provider = new Microsoft.CSharp.CSharpCodeProvider();
-            var results = provider.CompileAssemblyFromSource(parameters, source);
-
-            // Compile errors are thrown, so Apply fix reports them instead of a success.
-            if (results.Errors.HasErrors) throw new InvalidOperationException(results.Errors.Cast<System.CodeDom.Compiler.CompilerError>().First(error => !error.IsWarning).ErrorText);
-
-            // These names must match the namespace, class and method in the source template above.
-            // If they do not, GetType or GetMethod returns null and the following call throws.
-            var method = results.CompiledAssembly.GetType("ScriptingHost.ScriptExecutor").GetMethod("Execute");
-            return (Action<TabularEditor.TOMWrapper.Model>)Delegate.CreateDelegate(typeof(Action<TabularEditor.TOMWrapper.Model>), method);
+            var statements = new List<FixStatement> { new FixStatement { Target = "script", Statement = script } };
+            CompileStatements(statements);
+            if (statements[0].Error != null) throw new InvalidOperationException(statements[0].Error);
+            return statements[0].Run;
+        }
+
+        /// <summary>
+        /// Compiles every statement that has no Error yet into its own static method FixN(Model
+        /// Model) of one in-memory assembly, built with CodeDOM against Microsoft.CSharp, the
+        /// TOMWrapper assembly, the core library and System.Linq, and sets each statement's Run
+        /// to a delegate over its method. A compile error is charged to the statement whose method
+        /// starts last at or before the error's line; that statement gets the error text and the
+        /// rest are compiled again without it. An error before the first method cannot be tied to
+        /// a statement and is thrown as InvalidOperationException.
+        /// </summary>
+        private void CompileStatements(List<FixStatement> statements)
+        {
+            var pending = statements.Where(s => s.Error == null).ToList();
+            while (pending.Count > 0)
+            {
+                var source = new StringBuilder();
+                var methodStartLines = new List<int>();
+                int lineCount = 0;
+                Action<string> appendLine = text =>
+                {
+                    source.AppendLine(text);
+                    lineCount += text.Split('\n').Length;
+                };
+
+                appendLine("using System;");
+                appendLine("using TabularEditor.TOMWrapper;");
+                appendLine("namespace ScriptingHost {");
+                appendLine("    public static class ScriptExecutor {");
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    // CompilerError.Line is one-based, so the header's line is the count so far plus one.
+                    methodStartLines.Add(lineCount + 1);
+                    appendLine($"        public static void Fix{i}(Model Model)");
+                    appendLine("        {");
+                    appendLine(pending[i].Statement);
+                    appendLine("        }");
+                }
+                appendLine("    }");
+                appendLine("}");
+
+                var parameters = new System.CodeDom.Compiler.CompilerParameters
+                {
+                    GenerateExecutable = false,
+                    GenerateInMemory = true,
+                    ReferencedAssemblies = { "Microsoft.CSharp.dll", typeof(TabularEditor.TOMWrapper.Model).Assembly.Location, typeof(object).Assembly.Location, typeof(System.Linq.Enumerable).Assembly.Location }
+                };
+
+                var provider = new Microsoft.CSharp.CSharpCodeProvider();
+                var results = provider.CompileAssemblyFromSource(parameters, source.ToString());
+
+                var errors = results.Errors.Cast<System.CodeDom.Compiler.CompilerError>().Where(error => !error.IsWarning).ToList();
+                if (errors.Count == 0)
+                {
+                    // These names must match the namespace, class and methods in the source above.
+                    var executorType = results.CompiledAssembly.GetType("ScriptingHost.ScriptExecutor");
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        var method = executorType.GetMethod($"Fix{i}");
+                        pending[i].Run = (Action<TabularEditor.TOMWrapper.Model>)Delegate.CreateDelegate(typeof(Action<TabularEditor.TOMWrapper.Model>), method);
+                    }
+                    return;
+                }
+
+                foreach (var error in errors)
+                {
+                    int index = methodStartLines.FindLastIndex(start => start <= error.Line);
+                    if (index < 0)
+                    {
+                        throw new InvalidOperationException(error.ErrorText);
+                    }
+                    if (pending[index].Error == null)
+                    {
+                        pending[index].Error = error.ErrorText;
+                    }
+                }
+
+                // Every error either threw or marked a statement, so the pending list shrinks.
+                pending = pending.Where(s => s.Error == null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with the count of fixed objects, whether the model was saved, and up
+        /// to MaxListedFixFailures objects that were not fixed with their errors.
+        /// </summary>
+        private void ShowFixSummary(string ruleName, List<FixStatement> statements, int appliedCount, bool saved)
+        {
+            var failed = statements.Where(s => s.Error != null).ToList();
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine($"Rule: {ruleName}");
+            summary.AppendLine($"Objects fixed: {appliedCount} of {statements.Count}");
+            if (appliedCount > 0)
+            {
+                summary.AppendLine(saved
+                    ? "The model was saved."
+                    : "The model could not be saved, so the changes exist only in memory.");
+            }
+            if (failed.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine($"Objects not fixed: {failed.Count}");
+                foreach (var statement in failed.Take(MaxListedFixFailures))
+                {
+                    summary.AppendLine($"- {statement.Target}: {statement.Error}");
+                }
+                if (failed.Count > MaxListedFixFailures)
+                {
+                    summary.AppendLine($"...and {failed.Count - MaxListedFixFailures} more");
+                }
+            }
+            MessageBox.Show(summary.ToString(), "Apply Fix", MessageBoxButton.OK, failed.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
         private void ClosePopup_Click(object sender, RoutedEventArgs e)
         {
